The ZESTWYWZGK report can only be produced in colour. The x00 to x04 rows and their borders are always dark slate gray, and the p00 row is always red. On a black-and-white printer or a fax both turn into shades of grey, so thin text and rules look weak and the red row comes out fainter than the ordinary black ones. Please let the calling code ask for a black-and-white version of this report, in which those rows and borders are plain black. Unless it is asked for, the report must look exactly as it does today.

The colours of this report are literals in Init. All fifteen Rtf calls for x00 to x04 pass KnownColor.DarkSlateGray in the first two colour slots and White in the third. The ten Rtf calls for p00 do the same with KnownColor.Red. The row-level calls for x01 to x04 repeat DarkSlateGray as their last argument: four FormatRow calls, one TopBorder call and two BottomBorder calls.

Nothing in those calls depends on any state, so a caller has no way to ask for anything else. That is fine on a screen or a colour printer. It is a poor fit for a device with only black toner, because such a device has to imitate both colours with a pattern of dots.

The known values of the two colours show the effect. DarkSlateGray is 47, 79, 79 in RGB, and Red is 255, 0, 0. With the usual luma weights they become grey levels of about 69 and 76 on a scale where black is 0. Both are therefore clearly lighter than black, and they are almost the same as each other. The red that is meant to make p00 stand out makes it fainter than a black row instead, and the slate text in CourierNew10 loses its crisp edges.

I want a switch on the report itself, so I add a public bool property named Monochrome to ZESTWYWZGK. Its default is false, so code that never touches it gets the coloured layout. A bool is enough because there are only two layouts to choose between, and the property name says which one true selects.

I considered letting callers pass in the colours themselves. That would be more flexible, but it would turn layout details into public settings, and a caller could then pick a text colour that disappears against the White slot. The need here is narrow: the report should print well without colour. One flag states that need and leaves the choice of colours inside Init.

Another way would be a second copy of the calls for the black layout, chosen by an if around both copies. The two copies would contain the same widths, alignments and fonts, and every later layout change would have to be made twice. Only the colour differs, so only the colour should depend on the flag.

Init therefore starts by choosing two KnownColor values. xColor is Black when Monochrome is true and DarkSlateGray otherwise. p00Color is Black when Monochrome is true and Red otherwise. Every call that names DarkSlateGray today takes xColor, and every call that names Red takes p00Color. Two variables are needed because the coloured layout has two distinct colours, and the names follow the row keys the colours belong to.

Take the first x00 entry, the one with "37X". Today it always receives DarkSlateGray, DarkSlateGray, White. With Monochrome left at false, xColor is DarkSlateGray and the call receives the same three values. With Monochrome set to true it receives Black, Black, White. The alignment, the font and the fifth argument are the same in both cases.

The p00 entry with "3X" works the same way. Today it gets Red, Red, White. It still gets them by default, and it gets Black, Black, White in the black-and-white layout. The third slot stays White in both layouts, since White needs no toner and the text should keep its contrast with it.

The row-level calls matter as much as the cells. If only the Rtf calls followed the flag, x01 would have black text between slate borders, and the borders would still come out as dotted grey rules. So the TopBorder and BottomBorder calls for x01, the BottomBorder call for x04 and the FormatRow calls for x01 to x04 all take xColor. Their numeric arguments are not touched, so the border and row settings they carry are the same in both layouts.

There is one honest cost: in the black-and-white layout p00 no longer has a colour of its own. On a device without colour the red was already reduced to a mid grey, so what is lost is a distinction that worked against the row. I do not add a replacement emphasis, such as a different font, because nobody has asked for one and it would change more than colour.

The timing of the property needs care. Init reads Monochrome at its start, so a value set after Init has run does nothing to the calls already made. Calling Init a second time is no remedy, because it would issue every call again. The property comment therefore tells callers to set the value before Init runs. I still have to check when ReportBase calls Init. If it does so from its constructor, an object initializer would be too late, and the option would need another way in.

The types need no conversion. The calls already pass KnownColor members directly, and the two new variables are KnownColor as well, so the same method signatures apply. KnownColor.Black already goes into Rtf in the third-from-last and second-from-last positions for p22, so Black is a value this layout relies on in those slots. Several comments state the fixed colours or say that Init has no branching, and those have to be reworded so that they stay true.

A test should record the arguments of the Rtf, FormatRow, TopBorder and BottomBorder calls. With the default value, x00 to x04 must get DarkSlateGray and p00 must get Red, exactly as now. With Monochrome set to true before Init, neither DarkSlateGray nor Red may appear in any recorded call, and every argument other than the colours must match the default run in the same order. That comparison would also catch an x row whose border was forgotten.

@@ -1,7 +1,8 @@
 /*
  * Sets up the layout of the ZESTWYWZGK report by overriding Init from ReportBase. It only makes
  * setup calls and reads no report data. First, Rtf registers cell entries under short row keys:
- * x00 to x04 in CourierNew10 and DarkSlateGray, and p00 to p06, P01, p21 and p22 in Arial8. Next
+ * x00 to x04 in CourierNew10, and p00 to p06, P01, p21 and p22 in Arial8. The x keys are
+ * DarkSlateGray and p00 is Red, unless Monochrome is set, which makes all of them Black. Next
  * come four page-level calls with literal arguments. Last, FormatRow, SeparatorBeforeFirstColumn,
  * TopBorder and BottomBorder apply row settings under the same key strings, and these shared
  * strings are the only link between a row's cells and its row settings. In this method, every Rtf
@@ -20,7 +21,16 @@
        
         
         /// <summary>
-        /// Runs as one straight sequence of calls, with no branching, no loops and no return value.
+        /// Selects the layout for black-and-white output. When true, Init sets up the x keys and
+        /// p00 in Black instead of DarkSlateGray and Red. The default is false, which keeps the
+        /// coloured layout. Init reads the value only at its start, so it has to be set before
+        /// Init runs.
+        /// </summary>
+        public bool Monochrome { get; set; }
+
+        /// <summary>
+        /// Runs as one straight sequence of calls, with no loops and no return value. The only
+        /// choice it makes is between the coloured and the Monochrome values of two colours.
         /// Its whole effect is whatever the called methods do with their arguments, and running it
         /// twice would issue every call a second time.
         /// </summary>
@@ -28,46 +38,53 @@
 
         {
 
+            // xColor is used by every call for the keys x00 to x04, both for cells and for row
+            // settings. p00Color is used by the p00 entries. In the Monochrome layout both are
+            // the same Black that the other p keys always use.
+            KnownColor xColor = Monochrome ? KnownColor.Black : KnownColor.DarkSlateGray;
+
+            KnownColor p00Color = Monochrome ? KnownColor.Black : KnownColor.Red;
+
             // Each of the keys x00 to x04 gets exactly three Rtf entries, while every p or P key
-            // gets ten. All fifteen x entries use CourierNew10, DarkSlateGray in the first two
-            // colour slots and White in the third. All three x00 entries are aligned right.
-            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            // gets ten. All fifteen x entries use CourierNew10, xColor in the first two colour
+            // slots and White in the third. All three x00 entries are aligned right.
+            Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Right, true, xColor, xColor, KnownColor.White);
+
+            Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Right, true, xColor, xColor, KnownColor.White);
+
+            Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Right, true, xColor, xColor, KnownColor.White);
 
             // All three x01 entries are centred. Later, x01 is the only x key to get a TopBorder
             // call, and the only one whose FormatRow has a nonzero fourth argument.
-            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Center, true, xColor, xColor, KnownColor.White);
+
+            Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Center, true, xColor, xColor, KnownColor.White);
+
+            Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Center, true, xColor, xColor, KnownColor.White);
 
             // x02 is aligned left, centre, right across its three entries. It differs from x03
             // only in the alignment of the last entry.
-            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x02", "43X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Left, true, xColor, xColor, KnownColor.White);
+
+            Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Center, true, xColor, xColor, KnownColor.White);
+
+            Rtf("x02", "43X", Fonts.CourierNew10, Alignment.Right, true, xColor, xColor, KnownColor.White);
 
             // x03 is aligned left, centre, left. Its FormatRow arguments below match x02 exactly,
             // so the two rows differ only in this last alignment.
-            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x03", "43X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Left, true, xColor, xColor, KnownColor.White);
+
+            Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Center, true, xColor, xColor, KnownColor.White);
+
+            Rtf("x03", "43X", Fonts.CourierNew10, Alignment.Left, true, xColor, xColor, KnownColor.White);
 
             // x04 is the only x key whose entries pass false as the fifth argument. Its alignments
             // run left, right, right.
-            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Left, false, xColor, xColor, KnownColor.White);
+
+            Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Right, false, xColor, xColor, KnownColor.White);
+
+            Rtf("x04", "43X", Fonts.CourierNew10, Alignment.Right, false, xColor, xColor, KnownColor.White);
 
             // p21 gets ten centred entries in Arial8 and Black. The codes are 3X, then two 33X,
             // then seven 8X.
@@ -114,31 +131,32 @@
 
             Rtf("p22", "8X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // p00 is the only key registered with Red in all three colour slots. Its first three
-            // entries are aligned left, right, right, like the p01 group. This method makes no
-            // FormatRow, separator or border call for p00.
-            Rtf("p00", "3X", Fonts.Arial8, Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "33X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "33X", Fonts.Arial8, Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            // p00 is the only key registered with p00Color, in the first two colour slots, so it
+            // is the only key that is Red in the coloured layout. Its first three entries are
+            // aligned left, right, right, like the p01 group. This method makes no FormatRow,
+            // separator or border call for p00.
+            Rtf("p00", "3X", Fonts.Arial8, Alignment.Left, true, p00Color, p00Color, KnownColor.White);
+
+            Rtf("p00", "33X", Fonts.Arial8, Alignment.Right, true, p00Color, p00Color, KnownColor.White);
+
+            Rtf("p00", "33X", Fonts.Arial8, Alignment.Right, true, p00Color, p00Color, KnownColor.White);
 
             // default(Alignment) passes the enum's zero value, whichever member that is, because
             // the enum's definition is not visible in this code. This applies to all seven
             // remaining p00 entries: this 6X entry and the six 8X entries after it.
-            Rtf("p00", "6X", Fonts.Arial8, default(Alignment), true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "8X", Fonts.Arial8, default(Alignment), true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "8X", Fonts.Arial8, default(Alignment), true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "8X", Fonts.Arial8, default(Alignment), true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "8X", Fonts.Arial8, default(Alignment), true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "8X", Fonts.Arial8, default(Alignment), true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "8X", Fonts.Arial8, default(Alignment), true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "6X", Fonts.Arial8, default(Alignment), true, p00Color, p00Color, KnownColor.White);
+
+            Rtf("p00", "8X", Fonts.Arial8, default(Alignment), true, p00Color, p00Color, KnownColor.White);
+
+            Rtf("p00", "8X", Fonts.Arial8, default(Alignment), true, p00Color, p00Color, KnownColor.White);
+
+            Rtf("p00", "8X", Fonts.Arial8, default(Alignment), true, p00Color, p00Color, KnownColor.White);
+
+            Rtf("p00", "8X", Fonts.Arial8, default(Alignment), true, p00Color, p00Color, KnownColor.White);
+
+            Rtf("p00", "8X", Fonts.Arial8, default(Alignment), true, p00Color, p00Color, KnownColor.White);
+
+            Rtf("p00", "8X", Fonts.Arial8, default(Alignment), true, p00Color, p00Color, KnownColor.White);
 
             // p01 sets the entry pattern that P01 and p02 to p06 repeat. It is a 3X entry aligned
             // left, two 33X entries aligned right, a ###### entry, then six braced numeric
@@ -321,25 +339,25 @@
             // Every FormatRow call passes 0 as its second argument. The third argument is 5 for
             // all x keys and 0 for all p keys. For x01 the values are 4, 0, 5, 4, 2. x02 and x03
             // use 0, 0, 5, 0, 0, and x04 uses 1, 0, 5, 0, 2.
-            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, xColor);
 
             // The x01 border pair uses 3 as the second argument, where every p key uses 10. Its
             // TopBorder passes 1 as the third argument, where every p key's TopBorder passes 0.
-            TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-
-            BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
-
-            // x02 and x03 get FormatRow but no border calls, so only x01 and x04 receive the
-            // DarkSlateGray border settings.
-            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-
-            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-
-            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            TopBorder("x01", 0, 3, 1, 4, xColor);
+
+            BottomBorder("x01", 0, 3, 1, 2, 0, xColor);
+
+            // x02 and x03 get FormatRow but no border calls, so only x01 and x04 receive border
+            // settings in xColor.
+            FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, xColor);
+
+            FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, xColor);
+
+            FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, xColor);
 
             // x04's BottomBorder uses the same arguments as x01's, 0, 3, 1, 2, 0, but x04 gets no
             // TopBorder.
-            BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            BottomBorder("x04", 0, 3, 1, 2, 0, xColor);
 
             SeparatorBeforeFirstColumn("p04", false);
 
